Assigning RelativeTime or AbstractPriorValue on the time-based image set view model can do needless work. Whether a pair counts as changed is left to the != operator of the pair type, so a newly built pair with the same two numbers may still be written to the model and announced through PropertyChanged. Anything that reacts by working out the prior studies again then does so for nothing. Assigning a pair whose two numbers equal the current ones should leave the model alone and raise no event. A pair that really differs, including a change to or from null, must still be stored and announced as today.

The header comment says each property raises PropertyChanged only when the new value differs. For RelativeTime and AbstractPriorValue the code does not secure that by itself. Both setters test value against the model's pair with the != operator, and the comment on RelativeTime admits that the result depends on how ObjectPair defines equality. If that type leaves the operator alone and is a class, the test compares references, and two pairs with the same numbers count as different.

That matters because of what follows a positive test. The setter writes to the model and calls OnPropertyChanged, and every subscriber does its work. The study assignment code reads Value1 and Value2 of both properties as the start and end of a range when it picks prior studies, so a listener on these names probably leads to studies being matched again. The comparison itself is cheap; the expensive part is the needless notification behind it. Code that refreshes a definition would naturally build a fresh pair each time, which is exactly the input that slips through a reference test.

Take a model whose RelativeTime holds 0 and 6, and assign a new pair that also holds 0 and 6. Under the present test, with reference comparison, value != Model.RelativeTime is true, the model gets the new object and "RelativeTime" is announced although the range is the same. With the numbers compared directly, 0 equals 0 and 6 equals 6, so the setter ends without a write or an event. Assign 0 and 12 instead and the second numbers differ, so the write and the event happen as they do now.

I want the decision to rest on the two integers, since those are what the range consists of. A small private static helper, HoldSameValues, takes both pairs and answers whether they hold the same numbers in the same positions. Both setters use it, so the two properties cannot drift apart in what they call a change. Position counts: a pair of 2 and 5 is not the same as 5 and 2, because the first number is the start and the second the end.

The obvious alternative is to give ObjectPair its own value-based operators. I decide against that here. It is a generic type that other code probably uses too, and changing its equality would alter comparisons far from this view model, including any place that relies on identity. Calling Equals on the pair would be no better, because it hands the question straight back to the same type whose behaviour is in doubt. Comparing two ints in this class settles it where the cost arises.

I also consider keeping copies of the last numbers in the view model and testing against those. That would avoid reading the model, but the header says this class keeps no state beyond the model, and a copy would go stale as soon as something wrote to the model directly. Reading Model.RelativeTime once per assignment, as happens today, is the safer bargain.

Null needs care. The present operator accepts null on either side when the pair is a reference type, while reading Value1 from a null pair would throw. A freshly created definition may well have no pair yet, so this is a realistic case and not only a theoretical one. The helper therefore first asks whether both sides are the same reference, which also covers null against null, and then treats a single null as a difference. Assigning a pair of 1 and 1 to a model that holds null still writes and announces, and so does assigning null over an existing pair.

I use object.ReferenceEquals for those checks so that they do not go through any operator the pair type may define. Reaching for == there would bring back the very dependence I am removing. The same-reference check also keeps the present result for someone who assigns the very object the model already holds: no write and no event.

There is one consequence a caller could notice. When the numbers match, the model keeps the pair it already has and does not take over the new object. The getter then returns the earlier instance, which has the same numbers. If pairs can be modified after construction, code that assigns an equal pair and later changes that object would no longer reach the model through it. That would be an odd way to use these properties, since such a change raises no event anyway, but it is worth checking whether ObjectPair has setters and whether anyone relies on them.

The comments have to move with the behaviour. The remark on RelativeTime that detection depends on the type's own equality becomes false, so it has to describe the comparison of the two numbers. AbstractPriorValue gets a matching remark, and the header should say that pairs are compared by content, because that is the point a reader would otherwise have to look up.

A test should count PropertyChanged events for both properties. Assigning a separate pair with equal numbers should give none and leave the model's pair in place; changing only the first number, only the second, or swapping the two should each give exactly one event with the right property name. Null to null should stay silent, while null to a pair and a pair to null should each give one event. The equal-pair case is the one that pins the purpose, and it must use two distinct objects, or it would pass under reference comparison as well.

@@ -1,8 +1,10 @@
 /*
  * Exposes a time-based image set's number, label, selector category, relative time, time units and
  * abstract prior value as properties. Each property writes straight through to the wrapped model
- * and raises PropertyChanged only when the new value differs. Its initialize and deinitialize
- * hooks are empty, so it keeps no state beyond the model held by the ViewModel base.
+ * and raises PropertyChanged only when the new value differs. The two pair properties are compared
+ * by the numbers they hold, so assigning an equal pair costs neither a model write nor a round of
+ * notifications. Its initialize and deinitialize hooks are empty, so it keeps no state beyond the
+ * model held by the ViewModel base.
  */
 using Meltavex.Common.DicomData;
 using Meltavex.Common.ComponentModel;
@@ -57,13 +59,14 @@
         }
 
         /// <summary>
-        /// Change detection here uses the != operator on ObjectPair, so it depends on how that type
-        /// defines equality.
+        /// Change detection here compares the two numbers of the pair, not the pair objects.
+        /// Assigning another pair with the same numbers leaves the model's pair in place and raises
+        /// no event, so listeners do not work through an unchanged range again.
         /// </summary>
         public ObjectPair<int, int> RelativeTime {
             get { return Model.RelativeTime; }
             set {
-                if (value != Model.RelativeTime) {
+                if (!HoldSameValues(value, Model.RelativeTime)) {
                     Model.RelativeTime = value;
                     OnPropertyChanged("RelativeTime");
                 }
@@ -80,14 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Compared by its two numbers in the same way as <see cref="RelativeTime"/>, so an equal
+        /// pair changes nothing and raises no event.
+        /// </summary>
         public ObjectPair<int, int> AbstractPriorValue {
             get { return Model.AbstractPriorValue; }
             set {
-                if (value != Model.AbstractPriorValue) {
+                if (!HoldSameValues(value, Model.AbstractPriorValue)) {
                     Model.AbstractPriorValue = value;
                     OnPropertyChanged("AbstractPriorValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two pairs hold the same numbers in the same positions. The order matters,
+        /// because the first number is the start of a range and the second its end. Two nulls are
+        /// the same; a null and a pair are not.
+        /// </summary>
+        /// <remarks>
+        /// The null checks use ReferenceEquals so that the result never depends on an operator
+        /// defined by ObjectPair.
+        /// </remarks>
+        private static bool HoldSameValues(ObjectPair<int, int> first, ObjectPair<int, int> second) {
+            if (object.ReferenceEquals(first, second)) {
+                return true;
+            }
+            if (object.ReferenceEquals(first, null) || object.ReferenceEquals(second, null)) {
+                return false;
+            }
+            return first.Value1 == second.Value1
+                && first.Value2 == second.Value2;
         }
 
         /// <summary>
